A range micro-plot accepts whatever it is given and never says what is wrong with it. An unset transect is just an empty Guid, an unset number is zero, a measured area can be negative, and two micro-plots can carry the same number. Anyone who wants to know whether a micro-plot is fit to use has to rediscover those rules.

A micro-plot should report which recorded values are missing or unusable, and, given the other micro-plots, whether its place is already taken. The report should be readable by name like the other properties. Assignment must stay as permissive as it is today.

The micro-plot is a plain record today. Its comments are frank about the consequences: the collected answer is a free string with no check against its lookup source, the number is a plain int with no uniqueness, and the transect key is Guid.Empty until somebody assigns it. Each of these is a state that a half-entered record can sit in, and nothing on the class lets a caller ask about it.

The cause is that the unset values are ordinary values of their types. A Number of 0 looks like a number and an empty Guid looks like a key, so neither raises an error by itself. The knowledge that they mean "not filled in" lives only in comments. A caller that cares has to read those comments and write its own tests, and two callers can easily disagree about whether a blank string or a zero counts.

I want that knowledge to be code in the class that owns the fields. The natural shape is a set of flags, one per value that can be lacking, so that a single answer carries every problem at once. I call the enum RangeMicroPlotGaps and expose the answer as a read-only Gaps property, worked out from the fields on each read. There is no stored state behind it, so it cannot go stale when a value changes, and the class gains no instance field.

The obvious alternative is to refuse bad values in the setters. I reject that because records are probably filled in piece by piece and loaded from storage that may already hold such values. A throwing setter would turn an incomplete record into an unloadable one. Reporting leaves every assignment working as it does now and lets the caller choose when completeness matters.

A single boolean is the other tempting shape, but it is too blunt here. Whether a forage degree is expected when nothing was collected is a field rule, and the class treats the collected answer as a free string whose codes it does not interpret. With flags, a caller that accepts a blank ForageDegree in that case masks the bit out and keeps the rest. I put that in the enum's comment so nobody reads every flag as an error.

The individual rules need care. For the parent I look at RangeMeasurementId and not at the RangeMeasurement reference, because the comment on that reference says it is not mapped and is set independently of the id. A micro-plot with the object assigned and the id still empty is therefore reported. That is the useful answer, since the mapped key is probably what gets stored, and I say so in the comment beside the reference.

For Number I treat anything below 1 as a gap. Zero is the int default, so it cannot be told apart from a number that was never entered, and a negative number is no better. This assumes that numbering starts at 1, which is probably so but still has to be checked with whoever enters the data. Because the result is only a flag, a wrong guess there costs a false report and not a lost record.

MeasuredArea is a nullable float, and a null is legitimate, so it must not be reported. What I report is a value that is present and cannot be an area: negative, NaN or infinite. Zero stays acceptable, since a measured zero is at least possible and I have no ground to call it wrong. Testing NaN explicitly matters, because a plain comparison with zero is false for NaN and would let it through. For the two strings, null, empty and all-blank count alike as missing.

The shared number is a different sort of question, because one micro-plot cannot answer it alone. RangeMeasurement holds a collection of RangeMicroPlot, so the caller that owns the parent has the others to hand. I could have walked from the child through its RangeMeasurement reference, but that reference may be unset even when the id is present. So FindGaps takes the micro-plots as an IEnumerable and adds a SharedPosition flag to what Gaps already says. That the tracking collection can be enumerated as such a sequence is probable and should be checked when the first caller is written.

I define a position as the measurement id, the transect id and the number together. Comparing the number alone would flag plots on different transects, where numbering probably restarts. Two further cases need handling. The sequence will normally contain the micro-plot itself, so SharesPositionWith skips the same instance by reference. And a plot with no transect or no valid number has no position yet: without that rule, every freshly added plot with an empty Guid and a 0 would clash with every other one, burying the real clashes. The missing pieces are already reported under their own flags.

A freshly constructed micro-plot shows the difference. Under the present lines a reader gets a Number of 0, a TransectId of Guid.Empty and null strings, with nothing to mark them as unset. Under the new lines Gaps is RangeMeasurement, Transect, Number, Collected and ForageDegree together, the value 31, and MeasuredArea is not among them because null is allowed. Passing that plot and a second fresh one to FindGaps still gives 31, with no SharedPosition.

For a second example, take two micro-plots with the same measurement id and the same transect, both numbered 3, both with non-blank strings, the first with an area of -0.25. Today the two coexist silently and the negative area reads back like any other. Afterwards the first reports MeasuredArea from Gaps, and FindGaps over the pair returns MeasuredArea with SharedPosition, the value 96. The second returns None from Gaps and SharedPosition from FindGaps. Renumber either one to 4 and the shared flag disappears from both on the next call.

GetProxy needs a case for the new property, since it reads properties by name and an unlisted name goes to the default branch and ProxyData.GetProxyOutOfRange. With the case in place "Gaps" returns the boxed flags, and the existing names keep their own cases. Gaps carries no EntityMap attribute, because it is derived and must not be stored. It also raises no change notification of its own, so a screen bound to it would have to read it again after an edit. I leave that out, as it would mean changing every setter for a use nobody has yet.

The tests should pin the boundaries and not just the happy path. I would check the fresh instance, Number at 0 and 1, MeasuredArea at null, 0, a negative and NaN, and a whitespace-only string. For positions I would check a plot against a sequence containing only itself, two plots on one transect, the same number on two transects, and two fresh plots. One more test should assign each bad value and confirm that it reads back unchanged, because the promise that this class only reports is the one most easily broken later.

@@ -4,11 +4,13 @@
  * RangeMicroPlotLayer records. The constructor creates the empty Layers collection, which extends
  * the chain RangeMeasurement to RangeMicroPlot to RangeMicroPlotLayer. Scalar setters pass through
  * Set, and the parent reference and the collection pass through SetObject. GetProxy returns any
- * listed property by name as a boxed object.
+ * listed property by name as a boxed object. Gaps and FindGaps report which recorded values are
+ * missing or unusable as RangeMicroPlotGaps flags; they only report, and refuse no assignment.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using SYDAFEN.Common.Domain.Attributes;
 using SYDAFEN.Common.Utility.BaseClass;
 using SYDAFEN.Common.Utility.Map;
@@ -18,6 +20,26 @@
 
 namespace SYDAFEN.Common.Domain.Data
 {
+    /// <summary>
+    /// The recorded values that a RangeMicroPlot lacks or holds in an unusable form. A flag is a
+    /// finding, not an error: a caller that accepts a blank value masks its flag out.
+    /// </summary>
+    [Flags]
+    public enum RangeMicroPlotGaps
+    {
+        None = 0,
+        RangeMeasurement = 1,
+        Transect = 2,
+        Number = 4,
+        Collected = 8,
+        ForageDegree = 16,
+        MeasuredArea = 32,
+        /// <summary>
+        /// Another micro-plot has the same measurement, transect and number.
+        /// </summary>
+        SharedPosition = 64
+    }
+
     [Serializable]
     [EntityMap("RangeMicroPlot")]
     public class RangeMicroPlot : IdSelfTracking
@@ -25,8 +47,13 @@
         #region Fields
 
         /// <summary>
+        /// A micro-plot with either of these gaps has no position that another could share.
+        /// </summary>
+        private const RangeMicroPlotGaps PositionGaps = RangeMicroPlotGaps.Transect | RangeMicroPlotGaps.Number;
+
+        /// <summary>
         /// Stored as a free string; this class does no check against the YesNo lookup source, which
-        /// is only declared by an attribute on the property.
+        /// is only declared by an attribute on the property. Gaps reports a blank value only.
         /// </summary>
         private string _collected;
         private string _forageDegree;
@@ -34,14 +61,15 @@
         private float? _measuredArea;
         /// <summary>
         /// A plain int, so two micro-plots under one measurement can share a Number; this class
-        /// enforces no uniqueness.
+        /// enforces no uniqueness. Gaps reports a Number below 1, and FindGaps one that is already
+        /// used on the same transect.
         /// </summary>
         private int _number;
         private RangeMeasurement _rangeMeasurement;
         private Guid _rangeMeasurementId;
         /// <summary>
         /// A non-nullable Guid with no matching object reference property, so it is Guid.Empty
-        /// until assigned.
+        /// until assigned. Gaps reports that state as a missing transect.
         /// </summary>
         private Guid _transectId;
 
@@ -74,12 +102,52 @@
             set => Set(nameof(ForageDegree), value, ref _forageDegree);
         }
 
+        /// <summary>
+        /// Worked out from the current values on each read, and not mapped. It never holds
+        /// SharedPosition, which needs the other micro-plots; see FindGaps. Layers are not examined.
+        /// </summary>
+        public RangeMicroPlotGaps Gaps
+        {
+            get
+            {
+                var gaps = RangeMicroPlotGaps.None;
+                if (_rangeMeasurementId == Guid.Empty)
+                {
+                    gaps |= RangeMicroPlotGaps.RangeMeasurement;
+                }
+                if (_transectId == Guid.Empty)
+                {
+                    gaps |= RangeMicroPlotGaps.Transect;
+                }
+                if (_number < 1)
+                {
+                    gaps |= RangeMicroPlotGaps.Number;
+                }
+                if (string.IsNullOrWhiteSpace(_collected))
+                {
+                    gaps |= RangeMicroPlotGaps.Collected;
+                }
+                if (string.IsNullOrWhiteSpace(_forageDegree))
+                {
+                    gaps |= RangeMicroPlotGaps.ForageDegree;
+                }
+                if (_measuredArea is float area && (area < 0f || float.IsNaN(area) || float.IsInfinity(area)))
+                {
+                    gaps |= RangeMicroPlotGaps.MeasuredArea;
+                }
+                return gaps;
+            }
+        }
+
         public IIdSelfTrackingCollection<RangeMicroPlotLayer> Layers
         {
             get => _layers;
             set => SetObject(nameof(Layers), value, ref _layers);
         }
 
+        /// <summary>
+        /// Optional, so null is no gap; Gaps reports a value that is negative, NaN or infinite.
+        /// </summary>
         [EntityMap]
         public float? MeasuredArea
         {
@@ -96,7 +164,8 @@
 
         /// <summary>
         /// A back reference to the parent; it is not mapped, and it is set independently of
-        /// RangeMeasurementId.
+        /// RangeMeasurementId. Gaps looks at the id alone, so setting only this reference still
+        /// leaves the measurement reported as missing.
         /// </summary>
         public RangeMeasurement RangeMeasurement
         {
@@ -121,6 +190,39 @@
         #endregion
 
         /// <summary>
+        /// Returns Gaps, with SharedPosition added when one of the given micro-plots shares this
+        /// one's position. The sequence may contain this micro-plot itself.
+        /// </summary>
+        public RangeMicroPlotGaps FindGaps(IEnumerable<RangeMicroPlot> microPlots)
+        {
+            foreach (var other in microPlots)
+            {
+                if (SharesPositionWith(other))
+                {
+                    return Gaps | RangeMicroPlotGaps.SharedPosition;
+                }
+            }
+
+            return Gaps;
+        }
+
+        /// <summary>
+        /// True when another instance has the same measurement, transect and number. It is false
+        /// while the transect or number is missing here, so unfinished micro-plots do not clash.
+        /// </summary>
+        public bool SharesPositionWith(RangeMicroPlot other)
+        {
+            if (ReferenceEquals(this, other) || (Gaps & PositionGaps) != RangeMicroPlotGaps.None)
+            {
+                return false;
+            }
+
+            return _rangeMeasurementId == other._rangeMeasurementId
+                   && _transectId == other._transectId
+                   && _number == other._number;
+        }
+
+        /// <summary>
         /// A null obj returns null before any cast; an obj of another type fails at the cast with
         /// InvalidCastException.
         /// </summary>
@@ -140,6 +242,9 @@
                         break;
                     case "ForageDegree":
                         ret = val.ForageDegree;
+                        break;
+                    case "Gaps":
+                        ret = val.Gaps;
                         break;
                     case "Layers":
                         ret = val.Layers;
